Conversations can only be moved along with the mouse, plus Escape. A keyboard player can skip the typewriter reveal or pass an Ok step only with Escape. Escape also always answers No, so there is no way to answer Yes from the keyboard. Enter and Space, the keys people press to continue dialogue, do nothing.

Conversations should be fully playable from the keyboard. Enter, keypad Enter and Space should continue. Y should answer Yes and N should answer No. Scene designers should be able to change these keys per room. Mouse and Escape must behave exactly as they do now.

Today every input check in the conversation coroutine is hard-wired to two sources. The typewriter loop breaks when `Input.GetMouseButtonUp(0) || Input.GetKeyDown(KeyCode.Escape)`. The Ok step and the Freeze step both spin on `while (!Input.GetMouseButtonUp(0) && !Input.GetKeyDown(KeyCode.Escape))`. The YesNo step accepts a mouse release that raycasts onto an object named Yes or No, and otherwise only reacts to Escape, which answers No. Nothing else on the keyboard has any effect while a line is on screen.

The cause is that input handling is spelled out inline at each wait point. There is no single notion of the player wanting to continue. So the only keyboard path is Escape, and it does double duty as both "continue" and "No". A player without a mouse can get through Ok lines by pressing Escape repeatedly. That is odd, because Escape reads as "back" or "cancel". On any YesNo step that player can never say Yes, which can lock them out of a branch such as starting a battle.

I want one place that decides whether the player pressed "continue" this frame. A small private instance method, `AdvancePressed`, will return true for a mouse release, for Escape, or for any key in a designer-editable list. The typewriter loop, the Ok wait and the Freeze wait all call it. I keep the mouse and Escape inside that method unconditionally rather than making them entries in the list. That way a designer who empties the list cannot accidentally break the existing controls, and the current behaviour is the floor.

The key lists become serialized fields on the Room, next to `_conversationMaterials`, which is already the per-scene configuration this component carries. `_advanceKeys` defaults to Return, KeypadEnter and Space. `_yesKeys` defaults to Y, and `_noKeys` defaults to N. Because these are field initializers, rooms already saved in scenes pick up the defaults when they load without those fields, so no scene needs touching for the feature to work. I considered hard-coding the keys as constants. The task asks for per-room control, though, and a serialized array is the idiom this class already uses for designer data.

A static helper, `AnyKeyDown`, walks a key list and reports whether any of them went down this frame. It treats a null array as matching nothing. An empty array already matches nothing through the foreach. In both cases input falls back to mouse and Escape only. I make `AdvancePressed` an instance method because it reads `_advanceKeys`. `AnyKeyDown` can be static since it takes the list as an argument.

For the YesNo step I deliberately do not route through `AdvancePressed`. Continue keys must not answer a question. If Return answered Yes, a player tapping Return to get through the preceding lines could commit to a choice without reading it. Instead I extend the existing `else if` that handles Escape. Escape or any `_noKeys` entry answers No with the `Misc_Menu_Back` sound. A further branch makes any `_yesKeys` entry answer Yes with the `Misc_Menu_Forward` sound, the same sound a mouse click on the Yes object plays. Both branches set `conversation.Answer` to the same literals the mouse branches use, 1 and 0. So the script, which reads the answer after the next MoveNext, cannot tell keyboard from mouse.

Precedence inside YesNo stays as it is. The keyboard checks sit in the `else` of `if (Input.GetMouseButtonUp(0))`, as Escape already does. On a frame with a mouse release that misses both buttons, keyboard input is ignored, which is exactly what happens to Escape today. Between the keyboard branches, No is checked before Yes, so pressing Y and N in the same frame answers No. That leans toward the safer, cancelling choice and matches Escape's role.

I also check the frame flow, so that one key press cannot carry over and satisfy two waits. `GetKeyDown` is true only on the frame the key goes down. When the reveal loop breaks on a press it does `yield return null` first. After that come the minimum-display wait and the volume fade loop, which yields once per 0.2 step. The Ok wait therefore always starts on a later frame than the press that skipped the reveal. Likewise, the Ok wait breaks, `steps.MoveNext()` runs, and the next iteration's reveal loop does its first check only after the earlier frames have passed. So a single Return press skips the reveal or continues the line, never both. This is the same guarantee the mouse release gets today.

Take two examples. On an Ok step, a player presses Return. Under the present lines the while condition stays true, the coroutine keeps yielding and the line sits there until a click or Escape. Under the new lines `AdvancePressed` returns true on that frame, the wait ends and the next step is fetched. On a YesNo step, a player presses Y. Today neither the mouse branch nor the Escape branch fires, so the loop keeps yielding until the mouse or Escape is used. With the change, the `_yesKeys` branch plays `Misc_Menu_Forward`, sets `conversation.Answer = 1`, and breaks. The Yes and No objects are then deactivated just as after a mouse answer.

The Freeze step changes in the same way as Ok. The player can now leave the frozen line with an advance key. After that, the coroutine still performs its one extra `steps.MoveNext()`, clears `AutoConversation` and yields forever. The comment above that case remains true, since it talks about what happens after the wait, not what ends it.

Other code is unaffected. The `Converse` signature, `IsInConversation`, `AutoConversation` and the icon API are untouched, so every existing caller compiles and behaves the same. Some other piece of the program checks `!Room.IsInConversation && Input.GetKeyDown(KeyCode.Escape)`. It probably still works as intended, because Escape only leaves the conversation when the container is reactivated at the end of `_Converse`, as before. Return and Space are probably not bound to anything on the location screen, but that still has to be checked before shipping the defaults. Two comments become false and need rewording. The typewriter comment says "a click or Escape ends the reveal early". The YesNo comment says only a mouse release counts and Escape answers No.

A designer could put the same key in both `_advanceKeys` and `_yesKeys`. That is harmless, because the two lists are consulted at different wait points and never in the same check. A key in both `_yesKeys` and `_noKeys` would always answer No because of the check order, which is a predictable outcome rather than a crash.

A test should pin down several things. With no key pressed, the Ok wait and YesNo loop keep yielding. Mouse release and Escape still advance an Ok step, and Escape still yields `Answer = 0`. Return, KeypadEnter and Space advance Ok and Freeze steps and end the reveal early. Y gives `Answer = 1` and N gives `Answer = 0`. Return on a YesNo step does not answer. With the lists set to null or empty, only mouse and Escape work. The existing screen test drives conversations through `Room.AutoConversation`, so it is probably the natural place to simulate these presses.

@@ -84,6 +84,26 @@
     private Material[] _conversationMaterials;
 
     /// <summary>
+    /// Keys that work like a mouse click during a conversation: they end the typewriter reveal
+    /// early and move past Ok and Freeze steps. Escape always does this too, whatever this list
+    /// holds. These keys do not answer a YesNo step.
+    /// </summary>
+    [SerializeField]
+    private KeyCode[] _advanceKeys = new KeyCode[] { KeyCode.Return, KeyCode.KeypadEnter, KeyCode.Space };
+
+    /// <summary>
+    /// Keys that answer Yes to a YesNo step.
+    /// </summary>
+    [SerializeField]
+    private KeyCode[] _yesKeys = new KeyCode[] { KeyCode.Y };
+
+    /// <summary>
+    /// Keys that answer No to a YesNo step. Escape always answers No as well.
+    /// </summary>
+    [SerializeField]
+    private KeyCode[] _noKeys = new KeyCode[] { KeyCode.N };
+
+    /// <summary>
     /// An empty value means no override; a subclass that returns text replaces the scene-derived
     /// name in Start.
     /// </summary>
@@ -136,6 +156,24 @@
         // only logged.
         locContainer.SetActive(false);
         try { StartCoroutine(_Converse((Conversation)System.Activator.CreateInstance(System.Type.GetType(conversationScript)))); } catch { Debug.LogError("Could not start a conversation named: " + conversationScript); }
+    }
+
+    /// <summary>
+    /// True on the frame the player moves the conversation on: a mouse release, Escape or one of
+    /// the advance keys.
+    /// </summary>
+    private bool AdvancePressed() {
+        return Input.GetMouseButtonUp(0) || Input.GetKeyDown(KeyCode.Escape) || AnyKeyDown(this._advanceKeys);
+    }
+
+    /// <summary>
+    /// True if any of the given keys went down this frame. A missing or empty list matches
+    /// nothing, so input falls back to the mouse and Escape.
+    /// </summary>
+    private static bool AnyKeyDown(KeyCode[] keys) {
+        if (keys == null) { return false; }
+        foreach (KeyCode key in keys) { if (Input.GetKeyDown(key)) { return true; } }
+        return false;
     }
 
     IEnumerator _Converse(Conversation conversation) {
@@ -202,14 +240,14 @@
             // In Append mode, the new line is written after the text already shown.
             if (conversation.TextMode == Conversation.TextAction.Append) { previous = this.conContainer.Text.Text; }
             // For the typewriter reveal, a 50-character line with TextSpeed 1 gives a perChar of
-            // 0.02, and each frame adds 0.04, so progress reaches 1 after 25 frames. A click or
-            // Escape ends the reveal early.
+            // 0.02, and each frame adds 0.04, so progress reaches 1 after 25 frames. A click,
+            // Escape or an advance key ends the reveal early.
             float perChar = (1f / (float)line.Length);
             float progress = perChar;
             while (progress < 1f) {
                 progress += (conversation.TextSpeed * 2f) * perChar;
                 this.conContainer.Text.Write(previous + line, progress);
-                if (Input.GetMouseButtonUp(0) || Input.GetKeyDown(KeyCode.Escape)) { yield return null; break; }
+                if (AdvancePressed()) { yield return null; break; }
                 yield return null;
             }
             time = Time.realtimeSinceStartup - time;
@@ -234,16 +272,17 @@
             this.conContainer.Text.Write(previous + line, 1f);
             switch (conversation.Action) {
                 case Conversation.PlayerAction.Ok:
-                    while (!Input.GetMouseButtonUp(0) && !Input.GetKeyDown(KeyCode.Escape)) { yield return null; }
+                    while (!AdvancePressed()) { yield return null; }
                     break;
                 case Conversation.PlayerAction.YesNo:
                     this.conContainer.Yes.gameObject.SetActive(true);
                     this.conContainer.No.gameObject.SetActive(true);
                     while (true) {
-                        // Only a mouse release that raycasts within 100 units onto an object named
-                        // Yes or No counts, while Escape always answers No. The answer is stored
-                        // on the conversation before the next MoveNext, so the script can branch
-                        // on it.
+                        // A mouse release counts only if it raycasts within 100 units onto an
+                        // object named Yes or No. Without a mouse release, Escape or a no key
+                        // answers No, and otherwise a yes key answers Yes; advance keys do not
+                        // answer. The answer is stored on the conversation before the next
+                        // MoveNext, so the script can branch on it.
                         if (Input.GetMouseButtonUp(0)) {
                             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
                             RaycastHit hit;
@@ -260,7 +299,8 @@
                                 }
                             }
                         }
-                        else if (Input.GetKeyDown(KeyCode.Escape)) { Sounds.Play("Misc_Menu_Back", 1f, 0f, true); conversation.Answer = 0; break; }
+                        else if (Input.GetKeyDown(KeyCode.Escape) || AnyKeyDown(this._noKeys)) { Sounds.Play("Misc_Menu_Back", 1f, 0f, true); conversation.Answer = 0; break; }
+                        else if (AnyKeyDown(this._yesKeys)) { Sounds.Play("Misc_Menu_Forward", 1f, 0f, true); conversation.Answer = 1; break; }
                         yield return null;
                     }
                     this.conContainer.Yes.gameObject.SetActive(false);
@@ -270,7 +310,7 @@
                     // Freeze advances the script one more step, clears AutoConversation and then
                     // yields forever, so the container is never hidden and IsInConversation stays
                     // true.
-                    while (!Input.GetMouseButtonUp(0) && !Input.GetKeyDown(KeyCode.Escape)) { yield return null; }
+                    while (!AdvancePressed()) { yield return null; }
                     steps.MoveNext();
                     AutoConversation = null;
                     while (true) { yield return null; }
